When the player zooms in, the sun's lens flare drops to 40 percent of its brightness in a single frame, and it jumps back just as abruptly on zooming out. Against a bright sky this reads as a flicker. The flare should ease between its normal and dimmed brightness over a brief moment, about a fifth of a second for the full change. The two brightness levels stay as they are. Zooming in and out again quickly must reverse smoothly from whatever brightness the flare has reached, and repeated zooming must never make it drift away from the prefab's own brightness.

OnZoom is where the jump comes from. It receives a zoom type and assigns straight to the flare's brightness: the original value for NoZoom, the original value times 0.4 for Zoomed, and the original again for anything else. Each assignment is complete the moment the handler returns, so the next rendered frame shows the new level with nothing in between. The levels themselves are fine; what is missing is the time between them.

The controller has no way to spread work over frames. It gets one call when the framework is initialized and then only hears about zoom changes, and nothing suggests that a zoom change is raised on every frame of a transition. The handler does get a float, but it is named with an underscore and ignored, and I don't know what it carries. Building a fade on it would be a guess, so I leave it alone.

Something therefore has to tick. The spawned flare is already a GameObject that this class creates, so the natural place is a small MonoBehaviour attached to it, with Unity calling Update. The alternative is to register the controller with some per-frame scheduler in the framework. That would probably be possible, but it would bring in an interface this class does not use today. A component on the flare also shares the flare object's lifetime: when the object is destroyed with the scene, the fade goes with it and needs no separate stop.

I make that component a private nested class, FlareFader, because nobody else has a reason to use it. The controller keeps deciding which brightness belongs to which zoom type, and the fader only knows how to move towards a target. That leaves the switch in OnZoom with the same three branches, each handing over a target instead of writing the brightness. The controller is bound in the simulation's container with BindSelf and is also referred to by type elsewhere; its name and its construction don't change, so both keep working.

For the motion I prefer a constant rate to a timer with a start and an end value. With Mathf.MoveTowards from the current brightness, an interrupted fade needs no special handling: the next target simply replaces the old one and movement continues from wherever the flare is. A timer would have to record a new starting value on every change, and a reversal halfway through would either take the full duration for half the distance or need extra arithmetic. The rate is the full distance, original times one minus 0.4, divided by 0.2 seconds, so prefabs of different brightness all take equally long.

Take a prefab brightness of 1.0. Today a Zoomed event gives 0.4 at once. With the fade, the rate is 0.6 over 0.2 seconds, or 3 per second. At 60 frames per second each step is about 0.05, so the flare passes 0.95, 0.90 and so on, and settles at 0.4 after roughly twelve frames. If NoZoom arrives after a tenth of a second, the flare is near 0.7 and climbs back to 1.0 in about another tenth. For a prefab at 0.5 the lower level is 0.2, as it is now, and the rate becomes 1.5 per second, which again gives a fifth of a second.

Drift needs care, because the flare now spends time at intermediate values. The base is still read once, right after the prefab is instantiated and before any zoom handler is registered, and every target is computed from that stored base and never from the current brightness. MoveTowards returns the target exactly once the remaining distance fits in one step, so a finished fade lands on the same value that is assigned today, with no overshoot. A long frame just covers the remaining distance in one go.

The fader should not cost anything while nothing is changing. It starts disabled, FadeTo enables it, and Update disables it again when the computed brightness equals the target. An exact float comparison is safe here because of how MoveTowards ends. A repeated event for the level already reached costs one Update and changes nothing visible. The step uses Time.deltaTime, so a time scale of zero would hold a fade in place until time runs again, which seems right for a visual effect.

The existing guards carry over. If the prefab has no LensFlare, no fader is added and OnZoom does nothing, as now. The null check in OnZoom moves from the flare to the fader; since both are components of the same object, Unity's null comparison covers the destroyed case in the same way. I pass the flare in through an explicit Initialise call instead of fetching it in Awake, because Awake would be postponed if a prefab were saved inactive.

The 0.4 is now needed both for the target and for the rate, so it becomes a named constant beside the fade time, and the header comment should mention the easing. A play mode test should pin that brightness is unchanged immediately after a Zoomed event, lies strictly between the two levels partway through, and ends exactly at 40 percent. It should also reverse midway and check that brightness rises from the intermediate value, and cycle the zoom several times to confirm that it always returns to the prefab's value.

@@ -1,7 +1,8 @@
 /*
  * Once the framework is initialized, finds the scene's sun light and spawns a lens flare prefab
  * chosen by level name, rotated to match the sun. It then subscribes to zoom changes and dims the
- * flare while zoomed. If no sun is found, no flare is created and no zoom handler is registered.
+ * flare while zoomed, easing between the two levels with a short fade. If no sun is found, no flare
+ * is created and no zoom handler is registered.
  * Any exception during setup is logged with the class name.
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
 {
     internal class SimulationSunFlareController : IWaitForFrameworkInitialization
     {
+        /// <summary>
+        /// Share of the prefab's brightness that is left while zoomed.
+        /// </summary>
+        private const float ZoomedBrightnessFactor = 0.4f;
+        /// <summary>
+        /// Seconds a fade between the normal and the zoomed brightness takes.
+        /// </summary>
+        private const float ZoomFadeSeconds = 0.2f;
+
         [Svelto.IoC.Inject(true)]
         internal ZoomMode zoomMode { private get; set; }
 
-        private LensFlare _flare;
+        private FlareFader _flareFader;
         /// <summary>
         /// The prefab's brightness, used as the base for zoom scaling so repeated zoom changes
         /// don't compound.
@@ -52,10 +62,13 @@
                     GameObject gameObject = (UnityEngine.Object.Instantiate(original) as GameObject);
                     gameObject.transform.rotation = sun.transform.rotation;
 
-                    _flare = gameObject.GetComponent<LensFlare>();
-                    if (_flare)
+                    LensFlare flare = gameObject.GetComponent<LensFlare>();
+                    if (flare)
                     {
-                        _flareOriginalBrightness = _flare.brightness;
+                        _flareOriginalBrightness = flare.brightness;
+                        float fadeRange = _flareOriginalBrightness * (1f - ZoomedBrightnessFactor);
+                        _flareFader = gameObject.AddComponent<FlareFader>();
+                        _flareFader.Initialise(flare, fadeRange / ZoomFadeSeconds);
                     }
 
                     zoomMode.OnZoomModeChange += OnZoom;
@@ -70,23 +83,55 @@
 
         private void OnZoom(ZoomType zoomMode, float _)
         {
-            if (_flare != null)
+            if (_flareFader != null)
             {
                 switch (zoomMode)
                 {
                     case ZoomType.NoZoom:
-                        _flare.brightness = _flareOriginalBrightness;
+                        _flareFader.FadeTo(_flareOriginalBrightness);
                         break;
                     case ZoomType.Zoomed:
-                        // Zooming cuts brightness to 40 percent, so 1.0 becomes 0.4; any other
+                        // Zooming cuts brightness to 40 percent, so 1.0 fades to 0.4; any other
                         // zoom type restores the original brightness.
-                        _flare.brightness = _flareOriginalBrightness * 0.4f;
+                        _flareFader.FadeTo(_flareOriginalBrightness * ZoomedBrightnessFactor);
                         break;
                     default:
-                        _flare.brightness = _flareOriginalBrightness;
+                        _flareFader.FadeTo(_flareOriginalBrightness);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sits on the spawned flare and moves its brightness towards the latest target at a
+        /// constant rate. Only enabled while a fade is running.
+        /// </summary>
+        private class FlareFader : MonoBehaviour
+        {
+            private LensFlare _flare;
+            private float _ratePerSecond;
+            private float _target;
+
+            internal void Initialise(LensFlare flare, float ratePerSecond)
+            {
+                _flare = flare;
+                _ratePerSecond = ratePerSecond;
+                enabled = false;
+            }
+
+            internal void FadeTo(float target)
+            {
+                _target = target;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                float brightness = Mathf.MoveTowards(_flare.brightness, _target, _ratePerSecond * Time.deltaTime);
+                _flare.brightness = brightness;
+                // MoveTowards returns the target itself on the last step, so this compares exactly.
+                enabled = brightness != _target;
+            }
+        }
     }
 }
